When a schema update fails because of the script file, DatabaseSchemaUpdateException cannot say which version the script file actually had. It exposes ScriptFileSchema, but no public constructor fills it, and the message only states the version the script should have. Whoever reads the error must open the script to see what is wrong. Code that throws the exception should be able to supply the script file's version, with or without an inner exception, and have it appear in both the property and the failure message. A script that states no version should be reported as such. Existing calls must keep their current messages.

The exception already has a place for the script file's version. ScriptFileSchema is a public property with a private setter, and the serialization constructor reads it back. Neither public constructor assigns it, though: both set ErrorType, CurrentSchema and RequiredSchema and stop there. An instance made by ordinary code therefore always carries null in that property, and a handler that inspects it learns nothing.

The message has the same gap, and it hurts most where the script file is the culprit. For InvalidScriptFileVersion the template uses only {1}, the required version. It tells the reader what the script should be and never what it is. The difference between those two values is the whole diagnosis, and half of it is missing.

Suppose the database is at 1.4, the required schema is 1.5 and the script file says 1.3. Assuming DatabaseVersion prints in that form, the present text is "Invalid version of script file. Version of script file should be: 1.5." The value 1.3 has no way in, because no parameter accepts it. With the script version supplied, the text becomes "Invalid version of script file. Script file version: 1.3. Version of script file should be: 1.5." and ScriptFileSchema holds "1.3".

I add the version through two further constructors, one plain and one taking an inner exception, each with the script version as its last parameter. An optional parameter on the existing constructors looks shorter, but it changes their compiled signatures, and this exception is used from several other projects in the program. The repository connector and the core service both throw it, so assemblies built against the present signatures should keep working without a rebuild.

The plain variant with a script version and the existing variant with an inner exception both take five arguments, so I check that they cannot be confused. In the second position one expects a SchemaUpdateErrorType and the other an Exception, and neither converts to the other. Even a literal null in that position fits only the exception overload. Passing null as the last argument from the short constructor is equally unambiguous, since the errorType in second place already decides.

The two existing constructors then delegate to the new ones with null for the script version. That leaves one place per shape where the properties are assigned, rather than four copies of the same assignments that can drift apart. The base call receives the script version as a third format argument, after the current and required versions, so {0} and {1} keep their meaning. The base constructor probably takes its format arguments as a params array, since it already accepts two of them after the template. That is worth confirming when this is compiled.

The parameter is a string rather than a DatabaseVersion because the property is a string, and that type suits the job. A script file is an outside input, and the interesting case is precisely the one where its version is wrong. Forcing it through a version type could fail while the error is being built and hide the original problem. The raw text is kept in the property exactly as it was given.

Three situations need different wording. Null means the throwing code did not know the script version, and then nothing is said about it. A value that is empty or only white space means the script was read but states no version, which is a finding in itself, so the message says "Script file does not state its version." Anything else is shown as the version. Without the middle case the reader would get a sentence with a hole in it where the version belongs.

A small private method, DescribeScriptFile, picks among these three and returns a sentence with a leading space, or an empty string for null. The templates insert it at the point where it reads naturally. With null, the concatenation gives back the same characters as today, including the single space before "See inner exception for more details." So every existing call keeps its exact text.

The method returns the placeholder {2} and does not paste the version into the template. The text comes from a file and could contain braces. Spliced into a format string, a value such as "{5}" would be read as a placeholder and could make formatting throw. As an argument it is only printed. Passing a third argument to a template that does not refer to it is harmless to composite formatting, so the null and blank cases need no special base call.

I do not limit the sentence to InvalidScriptFileVersion. A failed update is also a moment when one wants to know which script was being run, and so are the generic fallback, the case where the current schema cannot be obtained, and the one where the current schema is newer. For UpdateFailed with 1.4, 1.5 and a script at "1.5", the message now reads "Failed to update database schema. Current schema version: 1.4 Required schema version: 1.5. Script file version: 1.5. See inner exception for more details." SameSchema is the exception: its text names no version at all today, so I leave it alone. The property still carries the value there.

The stored form does not need to move. The serialization constructor already reads a string called "ScriptFileSchema", and the writing side probably stores the property under that same name, so a filled value should travel without any new entry. The comment beside that read says the public constructors never set the property, which stops being true, so I rewrite it. It now explains that null and a blank value mean different things and should both survive the trip.

Nothing reports a script version by itself after this. The places that throw for an invalid script have to pass the value they read, and that is a follow-up in those places. Until then they behave as they do now. Handlers that test ErrorType, as the schema manager in the metadata project does, are unaffected, because the error type is assigned just as before.

Tests should pin the old messages first: for each error type, the constructors without a script version give exactly the present text and a null ScriptFileSchema. Next, for both new constructors, a version of "1.3" should appear in the message and in the property, and the inner exception should be retained where one is given. A blank value should yield the sentence about a missing version, and a value containing braces should be printed literally. Finally, a serialization round trip with real schema versions should bring back "1.3" as "1.3" and null as null.

@@ -20,14 +20,30 @@
         /// <param name="currentSchema">Version of current schema.</param>
         /// <param name="requiredSchema">Version of required schema.</param>
         public DatabaseSchemaUpdateException(Type type, SchemaUpdateErrorType errorType, DatabaseVersion currentSchema, DatabaseVersion requiredSchema)
-            : base(type, (int)RepositoryComponentExceptionId.DatabaseSchemaUpdateFailed, CreateMessage(errorType), currentSchema, requiredSchema)
-        {
-            // The message is chosen by CreateMessage from the error type alone, while both schema
-            // versions go in as format arguments {0} and {1}, so a template may use either, both
-            // or neither.
+            : this(type, errorType, currentSchema, requiredSchema, null)
+        {
+            // The version of the script file is not known here, so the message does not mention it.
+        }
+
+
+        /// <summary>
+        /// Creates new instance of <see cref="DatabaseSchemaUpdateException"/> that also reports version of script file.
+        /// </summary>
+        /// <param name="type">Type that throws exception.</param>
+        /// <param name="errorType">Type of error.</param>
+        /// <param name="currentSchema">Version of current schema.</param>
+        /// <param name="requiredSchema">Version of required schema.</param>
+        /// <param name="scriptFileSchema">Version stated in script file, blank if it states none, <c>null</c> if it is not known.</param>
+        public DatabaseSchemaUpdateException(Type type, SchemaUpdateErrorType errorType, DatabaseVersion currentSchema, DatabaseVersion requiredSchema, string scriptFileSchema)
+            : base(type, (int)RepositoryComponentExceptionId.DatabaseSchemaUpdateFailed, CreateMessage(errorType, scriptFileSchema), currentSchema, requiredSchema, scriptFileSchema)
+        {
+            // The message is chosen by CreateMessage, while the current, required and script file
+            // versions go in as format arguments {0}, {1} and {2}, so a template may use any of
+            // them or none.
             ErrorType = errorType;
             CurrentSchema = currentSchema;
             RequiredSchema = requiredSchema;
+            ScriptFileSchema = scriptFileSchema;
         }
 
 
@@ -40,11 +56,27 @@
         /// <param name="currentSchema">Version of current schema.</param>
         /// <param name="requiredSchema">Version of required schema.</param>
         public DatabaseSchemaUpdateException(Type type, Exception e, SchemaUpdateErrorType errorType, DatabaseVersion currentSchema, DatabaseVersion requiredSchema)
-            : base(type, (int)RepositoryComponentExceptionId.DatabaseSchemaUpdateFailed, e, CreateMessage(errorType), currentSchema, requiredSchema)
+            : this(type, e, errorType, currentSchema, requiredSchema, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates new instance of <see cref="DatabaseSchemaUpdateException"/> that also reports version of script file.
+        /// </summary>
+        /// <param name="type">Type that throws exception.</param>
+        /// <param name="e">Inner exception.</param>
+        /// <param name="errorType">Type of error.</param>
+        /// <param name="currentSchema">Version of current schema.</param>
+        /// <param name="requiredSchema">Version of required schema.</param>
+        /// <param name="scriptFileSchema">Version stated in script file, blank if it states none, <c>null</c> if it is not known.</param>
+        public DatabaseSchemaUpdateException(Type type, Exception e, SchemaUpdateErrorType errorType, DatabaseVersion currentSchema, DatabaseVersion requiredSchema, string scriptFileSchema)
+            : base(type, (int)RepositoryComponentExceptionId.DatabaseSchemaUpdateFailed, e, CreateMessage(errorType, scriptFileSchema), currentSchema, requiredSchema, scriptFileSchema)
         {
             ErrorType = errorType;
             CurrentSchema = currentSchema;
             RequiredSchema = requiredSchema;
+            ScriptFileSchema = scriptFileSchema;
         }
 
 
@@ -60,8 +92,9 @@
             // constructor, so GetObjectData must store them in a form that constructor accepts.
             CurrentSchema = new DatabaseVersion(info.GetString("CurrentSchema"));
             RequiredSchema = new DatabaseVersion(info.GetString("RequiredSchema"));
-            // ScriptFileSchema is never set by the public constructors here, so across the wire it
-            // keeps whatever value it had, often null.
+            // ScriptFileSchema is null when the throwing code did not know the script file version,
+            // and blank when the script file states none. The two mean different things, so the
+            // value is taken over as it is.
             ScriptFileSchema = info.GetString("ScriptFileSchema");
             // The error type is stored as its int value; renumbering SchemaUpdateErrorType would
             // change its meaning for peers on another build.
@@ -87,6 +120,10 @@
         /// <summary>
         /// Gets schema that was included into script file.
         /// </summary>
+        /// <remarks>
+        /// The text is kept as it was supplied, because an invalid script file may state something
+        /// that is no proper version. It is <c>null</c> if the version is not known.
+        /// </remarks>
         public string ScriptFileSchema { get; private set; }
 
         /// <summary>
@@ -119,36 +156,67 @@
         #region Private methods
 
         /// <summary>
-        /// Each template indexes the arguments passed with it: {0} is the current schema and {1}
-        /// the required one, so keep that order in the base call.
-        /// </summary>
-        private static string CreateMessage(SchemaUpdateErrorType errorType)
-        {
+        /// Each template indexes the arguments passed with it: {0} is the current schema, {1} the
+        /// required one and {2} the one of the script file, so keep that order in the base call.
+        /// Every template except the one for SameSchema mentions the script file if it is known.
+        /// </summary>
+        private static string CreateMessage(SchemaUpdateErrorType errorType, string scriptFileSchema)
+        {
+            string scriptFile = DescribeScriptFile(scriptFileSchema);
+
             switch (errorType)
             {
                 case SchemaUpdateErrorType.InvalidScriptFileVersion:
-                    // Only {1} is used here; the required version stands for the script file
-                    // version.
-                    return "Invalid version of script file. Version of script file should be: {1}.";
+                    // The required version is the one the script file should have; the version it
+                    // really has is named before it.
+                    return "Invalid version of script file." + scriptFile + " Version of script file should be: {1}.";
 
                 case SchemaUpdateErrorType.FailedToObtainCurrentSchema:
-                    return "Failed to update current database schema. Required schema version: {1}. See inner exception for more details.";
+                    return "Failed to update current database schema. Required schema version: {1}."
+                        + scriptFile + " See inner exception for more details.";
 
                 case SchemaUpdateErrorType.UpdateFailed:
-                    return "Failed to update database schema. Current schema version: {0} Required schema version: {1}. See inner exception for more details.";
+                    return "Failed to update database schema. Current schema version: {0} Required schema version: {1}."
+                        + scriptFile + " See inner exception for more details.";
 
                 case SchemaUpdateErrorType.SameSchema:
                     return "Database already using latest schema.";
 
                 case SchemaUpdateErrorType.CurrentSchemaIsNewer:
-                    return "Failed to update database schema. Current schema is newer than required one. Current schema version: {0} Required schema version: {1}.";
-
-                // Unknown or future error types fall back to a generic message showing both
+                    return "Failed to update database schema. Current schema is newer than required one. Current schema version: {0} Required schema version: {1}."
+                        + scriptFile;
+
+                // Unknown or future error types fall back to a generic message showing all known
                 // versions.
                 default:
-                    return "Failed to update database schema. Current schema version: {0} Required schema version: {1}.";
+                    return "Failed to update database schema. Current schema version: {0} Required schema version: {1}."
+                        + scriptFile;
             }
         }
+
+
+        /// <summary>
+        /// Creates the sentence about the script file that is put into the templates. It starts
+        /// with a space and is empty if the version is not known.
+        /// </summary>
+        private static string DescribeScriptFile(string scriptFileSchema)
+        {
+            if (scriptFileSchema == null)
+            {
+                return string.Empty;
+            }
+
+            // The script file was read, but no version was found in it.
+            if (scriptFileSchema.Trim().Length == 0)
+            {
+                return " Script file does not state its version.";
+            }
+
+            // The version comes from a file and may contain braces, so it is passed as a format
+            // argument and never becomes part of the template.
+            return " Script file version: {2}.";
+        }
+
         #endregion
     }
 }
